The general settings (external editor, what Space and Shift+Space do during a preview) and the in-game monitoring setting can be changed while the application runs, but nothing tells the rest of the program. The wave output and MIDI device choices are already announced. Code that shows or depends on the other settings has to poll them or go stale.

Each of these settings should announce its own change through .NET's standard property change notification, naming the setting, after the new value is stored, and only when the value really differs. Replacing a whole section need not be announced. Defaults and the saved options file must stay as they are.

The general section and the in-game section are plain holders today. EditorUseEditor, EditorCommand, EditorArguments, the two FunctionOfKeySpace flags and AutoEnableMonitoringTarget are all auto-properties, so an assignment stores the value and does nothing else. Neither class has an event, which means a form or service holding a reference to the section has no way to learn that a value has moved.

That matters because these values do change while the program runs. The option dialog's handler reads the general settings into the dialog and writes the editor ones back, while for the wave output device and the MIDI devices it also raises an update event on the options object. So the program already treats live announcement as normal for devices, and the settings in these two sections are the ones left out.

The direct imitation would be one more event on the options object with a matching raising method for the handler to call. I decide against it. It only works if every writer remembers the call, and it says that something in the section changed without saying what. The property setter is the one point every writer passes through, so the announcement belongs there. It also means existing writers need no change to take part.

For the shape of the notification I take INotifyPropertyChanged from System.ComponentModel. It is the platform's own contract, it carries the property name in PropertyChangedEventArgs, and Windows Forms binding understands it. A listener subscribes to the section it cares about and gets that section as the sender, so it can read the new value straight from there.

Forwarding everything up to the options object is tempting, but it means intermediate wiring that has to be undone and redone whenever a section is assigned, for little gain. The consequence is that a listener is attached to one section instance. If a whole section object is swapped, the old subscription stays with the old object and nothing is raised for the swap. The task accepts that, and a swap most likely happens only while options are being loaded, before anyone listens.

In the general section all five properties need the same three steps: compare, store, announce. I put them in a private generic SetValue that takes the backing field by reference, the new value and the property name. EqualityComparer<T>.Default gives ordinary equality for bool and ordinal, null-safe equality for string, so one method serves both types. The in-game section has a single property, so there I write the steps out in the setter.

A shared base class would save the second copy of the event. However, both sections are carried by XmlSerializer, as their XmlType attributes show, and a public base class becomes part of the type mapping the serializer builds. It probably works, but I do not want to touch the serialized type hierarchy to spare a handful of lines. Implementing an interface and adding private fields does not affect what is written: the serializer works from public fields and properties, and those keep their names, types and order.

Take EditorCommand, which the constructor sets to an empty string. Assigning "edit.exe" under the present property stores the text silently, and assigning "edit.exe" a second time stores it again just as silently. With the new setter the first assignment finds "" and "edit.exe" unequal, stores the new text and raises PropertyChanged with the name "EditorCommand". The second finds the values equal and returns before raising anything.

The Space flag behaves the same way. FunctionOfKeySpaceIsToggle starts as false because nothing assigns it in the constructor. Setting it to true now raises one notification naming "FunctionOfKeySpaceIsToggle", setting it to true again raises none, and setting it back to false raises one more. Leaving unchanged values quiet is important here, because a dialog handler writes its values back whether or not the user touched them, and a listener should not redo work for that.

The constructors assign through the properties, so they pass through the new setters too. AutoEnableMonitoringTarget goes from the field's default false to true during construction, and the two editor strings go from null to empty. Nobody can have subscribed at that point, so the null check on the event skips the call and the defaults come out exactly as before. The same holds for values the serializer assigns to a fresh section.

Order inside the setter matters. The field is stored before the event is raised, so a handler that reads the property sees the new value. It also keeps a handler that assigns the same value again from looping: the comparison finds the values equal and returns.

Notifications are per property, and that has a visible effect when several are written in a row. A handler that reacts to EditorUseEditor runs before EditorCommand and EditorArguments have been written by the dialog's handler, so it may briefly see the new flag beside the old command. A listener that needs all three together should react to each of them and settle on the last. Handlers also run synchronously on the assigning thread, so an exception from one reaches whoever made the assignment. The existing style of raising events has that property as well, and I do not add any catching.

A null string needs a moment's thought. Assigning null to EditorCommand is accepted today and stays accepted; null and the empty string are different values to the comparer, so moving between them is announced. That is honest, since a reader of the property would get a different result. I write the property names as string literals because the file keeps to older language constructs throughout, and each literal must match its property exactly or a listener filtering by name misses it.

A test should subscribe to a fresh general section, assign a new value to each of the five properties in turn, and check that each yields exactly one notification with the right name, the section as sender and the new value already readable inside the handler. Repeating the assignments should yield none. The in-game section needs the same with false, since its default is true. A last test should serialize the options and check that the XML matches what is produced today, then read it back and compare the values, which guards the saved file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace BraraTia.SoundMaker.Framework.Configurations.Schemas
@@ -90,37 +92,106 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "BraraTia.SoundMaker.OptionConfiguration")]
-    public class XmlOptionsApplicationGeneral
-    {
+    public class XmlOptionsApplicationGeneral : INotifyPropertyChanged
+    {
+        private bool editorUseEditor;
+        private string editorCommand;
+        private string editorArguments;
+        private bool functionOfKeySpaceIsToggle;
+        private bool functionOfKeySpaceWithShiftIsToggle;
+
         public XmlOptionsApplicationGeneral()
         {
             EditorCommand = string.Empty;
             EditorArguments = string.Empty;
         }
 
+        /// <summary>Occurs when a general setting has changed, once the new value is stored.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>Whether text files open in the editor below rather than the default one.</summary>
-        public bool EditorUseEditor { get; set; }
-
-        public string EditorCommand { get; set; }
-
-        public string EditorArguments { get; set; }
+        public bool EditorUseEditor
+        {
+            get { return editorUseEditor; }
+            set { SetValue(ref editorUseEditor, value, "EditorUseEditor"); }
+        }
+
+        public string EditorCommand
+        {
+            get { return editorCommand; }
+            set { SetValue(ref editorCommand, value, "EditorCommand"); }
+        }
+
+        public string EditorArguments
+        {
+            get { return editorArguments; }
+            set { SetValue(ref editorArguments, value, "EditorArguments"); }
+        }
 
         /// <summary>Whether Space stops a playing preview rather than playing again.</summary>
-        public bool FunctionOfKeySpaceIsToggle { get; set; }
+        public bool FunctionOfKeySpaceIsToggle
+        {
+            get { return functionOfKeySpaceIsToggle; }
+            set { SetValue(ref functionOfKeySpaceIsToggle, value, "FunctionOfKeySpaceIsToggle"); }
+        }
 
         /// <summary>Whether Shift+Space stops a playing preview rather than playing again.</summary>
-        public bool FunctionOfKeySpaceWithShiftIsToggle { get; set; }
-    }
-
-    [XmlType(AnonymousType = true, Namespace = "BraraTia.SoundMaker.OptionConfiguration")]
-    public class XmlOptionsApplicationInGame
-    {
+        public bool FunctionOfKeySpaceWithShiftIsToggle
+        {
+            get { return functionOfKeySpaceWithShiftIsToggle; }
+            set { SetValue(ref functionOfKeySpaceWithShiftIsToggle, value, "FunctionOfKeySpaceWithShiftIsToggle"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged; does nothing when the value is the same.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "BraraTia.SoundMaker.OptionConfiguration")]
+    public class XmlOptionsApplicationInGame : INotifyPropertyChanged
+    {
+        private bool autoEnableMonitoringTarget;
+
         public XmlOptionsApplicationInGame()
         {
             AutoEnableMonitoringTarget = true;
         }
 
-        public bool AutoEnableMonitoringTarget { get; set; }
+        /// <summary>Occurs when an in-game setting has changed, once the new value is stored.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool AutoEnableMonitoringTarget
+        {
+            get { return autoEnableMonitoringTarget; }
+            set
+            {
+                if (autoEnableMonitoringTarget == value)
+                {
+                    return;
+                }
+
+                autoEnableMonitoringTarget = value;
+
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("AutoEnableMonitoringTarget"));
+                }
+            }
+        }
     }
 
     /// <summary>
